The method table lets two entries share an index or a method name, and nothing catches it. Find would quietly return whichever entry was declared first, so a request would be treated as the wrong method. The names and indexes are also publicly writable, so any code can rename a shared entry at run time. The table should refuse duplicate or empty entries as soon as it loads, keep each entry's pair fixed once declared, and still return null for unknown names, unknown indexes or a missing name.

Today every MethodMap constructor appends itself to myList, and both Find overloads scan that list with List.Find, returning the first match or null. Nothing checks the pairs as they go in. If two entries share an index, or someone copies a line and forgets to change the name, Find(int) or Find(string) returns whichever was declared earlier and the later entry can never be found. That matters because the request handler resolves the "method" field of incoming JSON through Find(string) and then branches on reference equality against the static fields. A shadowed entry would send the response to the wrong branch with no error anywhere. The index and cmd properties also have public setters, so any code could reassign GET_READING.cmd. Every later command built from it and every lookup would then change behind the table's back.

I want the table to enforce its own rule that each index and each name appear once. I will replace the list with two dictionaries, one keyed by index and one keyed by name with StringComparer.Ordinal. The constructor checks both before registering and throws ArgumentException naming the clash. It also rejects a null or empty name, because such an entry could never be looked up by name. The setters become private. Nothing else in the program writes these properties; callers only read .cmd or compare instances. Fixed pairs are also what keeps the dictionaries truthful, since a reassigned index would otherwise leave a stale key. I considered keeping the list and scanning it for duplicates in the constructor, but the dictionaries give the uniqueness check and the lookup in one structure, and the list has no other use.

The ordering constraint survives in a new form. The dictionaries must be declared above the fourteen static readonly fields, because static initializers run in textual order. I will rewrite that summary to cover both collections, and also fix the header comment, which still speaks of a private list and List.Find. An exception thrown while the static fields initialise surfaces as a TypeInitializationException on the first touch of MethodMap. That is loud, but it is the point: a broken table should fail at startup, not mid-request.

Lookup results must not change for good input. Find(2) still returns GET_OUTLETS, and Find("getMetaData") still returns GET_METADATA. Find("getmetadata") still returns null, because the ordinal comparer keeps the case-sensitive behaviour the old == comparison had, but the comment there needs rewording, since it speaks of String ==. Find(99) returns null through TryGetValue, just as List.Find did. The one trap is a null name. The request handler casts a JSON token to string, and a missing "method" field gives null. List.Find with x.cmd == null simply found nothing, but Dictionary.TryGetValue(null) throws ArgumentNullException. So Find(string) must return null for a null argument before touching the dictionary.

As an example of the new guard, suppose a fifteenth entry is declared as new MethodMap(4, "getHistory"). Under the present code it is added silently. Find(4) keeps returning GET_READING, and the new entry is reachable only by name. Under the new code the type fails to initialise with "Index 4 is already used by \"getReading\"." Likewise a second entry named "getState" at index 14 fails with "Method \"getState\" is already registered at index 5."

A test should pin down that every one of the fourteen entries round-trips through both Find overloads to the same instance. It should check that Find(null), Find("") and Find("GETSTATE") return null, and that Find(-1) returns null. The private constructor keeps the duplicate checks out of direct reach, so a reflection-based test or a review of the declarations is probably the practical way to exercise them.

@@ -1,8 +1,10 @@
 /*
- * Fixed set of API method names, each paired with an integer index. Every static instance adds
- * itself to a private list when it is constructed. The two Find overloads search that list by
- * index or by exact method name, and List.Find returns null when nothing matches.
+ * Fixed set of API method names, each paired with an integer index. Every static instance
+ * registers itself in two private dictionaries when it is constructed, and a duplicate index or
+ * name fails type initialization. The two Find overloads look up by index or by exact method
+ * name and return null when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalvaZo.Maps
@@ -10,10 +12,11 @@
     public sealed class MethodMap
     {
         /// <summary>
-        /// Must stay above the static readonly fields. Static initializers run in textual order, so
-        /// if it came later the constructor's Add would run on a null list.
+        /// Both must stay above the static readonly fields. Static initializers run in textual order,
+        /// so if they came later the constructor would register into null dictionaries.
         /// </summary>
-        private static List<MethodMap> myList = new List<MethodMap>();
+        private static Dictionary<int, MethodMap> byIndex = new Dictionary<int, MethodMap>();
+        private static Dictionary<string, MethodMap> byCmd = new Dictionary<string, MethodMap>(StringComparer.Ordinal);
 
         public static readonly MethodMap GET_METADATA = new MethodMap(0, "getMetaData");
         public static readonly MethodMap GET_SETTINGS = new MethodMap(1, "getSettings");
@@ -30,8 +33,8 @@
         public static readonly MethodMap SET_OUTLET = new MethodMap(12, "setPowerState");
         public static readonly MethodMap SET_DRY_CONTACT = new MethodMap(13, "setState");
 
-        public int index { get; set; }
-        public string cmd { get; set; }
+        public int index { get; private set; }
+        public string cmd { get; private set; }
 
         /// <summary>
         /// Private, and the class is sealed, so the fourteen instances declared above are the only
@@ -39,20 +42,41 @@
         /// </summary>
         private MethodMap(int index, string cmd)
         {
+            if (string.IsNullOrEmpty(cmd))
+            {
+                throw new ArgumentException($"Method {index} has no name.", nameof(cmd));
+            }
+            if (byIndex.ContainsKey(index))
+            {
+                throw new ArgumentException($"Index {index} is already used by \"{byIndex[index].cmd}\".", nameof(index));
+            }
+            if (byCmd.ContainsKey(cmd))
+            {
+                throw new ArgumentException($"Method \"{cmd}\" is already registered at index {byCmd[cmd].index}.", nameof(cmd));
+            }
+
             this.index = index;
             this.cmd = cmd;
-            myList.Add(this);
+            byIndex.Add(index, this);
+            byCmd.Add(cmd, this);
         }
 
         public static MethodMap Find(int index)
         {
-            return myList.Find(x => x.index == index);
+            MethodMap method;
+            return byIndex.TryGetValue(index, out method) ? method : null;
         }
 
         public static MethodMap Find(string cmd)
         {
-            // String == compares ordinally and is case-sensitive, so "getmetadata" finds nothing.
-            return myList.Find(x => x.cmd == cmd);
+            // Keys compare ordinally and are case-sensitive, so "getmetadata" finds nothing. A null
+            // name, such as a request without a "method" field, finds nothing rather than throwing.
+            if (cmd == null)
+            {
+                return null;
+            }
+            MethodMap method;
+            return byCmd.TryGetValue(cmd, out method) ? method : null;
         }
     }
 }
